The hero popup repeats itself in ways that make it hard to change safely. The question of whether the focused hero is unlocked is spelled out in full in three places. The special unlock group for Yukiko sits inline at the end of hero selection, with the same stat cast written out again and again and the same controls switched in parallel branches. Some handlers also look up the focused hero and never use it. Tidy this so each rule is stated once and selection reads clearly. What the player sees and can do must stay exactly as it is today.

The popup keeps the focused hero as an index, mCurrentSelectedHero, and asks the manager about it whenever it redraws. The question of whether that hero is unlocked is written as the full expression Singleton<HeroesManager>.instance.IsHeroUnlocked(HeroButtons[mCurrentSelectedHero].HeroId) in three places: when the popup is enabled, when the right group is updated, and when the stars are drawn. All three mean the same thing, and nothing ties them together if the rule ever has to shift.

The larger problem is the special group at the end of hero selection. It casts currentFocusHero.CharacterStat to HeroStat four times, reads EvolveCost three times, and clears the unlock button's listeners in both inner branches. The button and the info object are switched in opposite directions in each branch, so one boolean is really being expressed as four separate SetActive calls. A reader has to compare the branches line by line to be sure they mirror each other.

There is a smaller leftover of the same kind in OnTabSelected and OnHeroLevelUp. Both fetch the focused hero into a local that nothing afterwards reads. UpdateStars has a near miss: it stores the hero in a local called hero and then calls GetCurrentFocusHero again on the next statement instead of using it.

I want one private predicate, IsCurrentHeroUnlocked, placed beside GetCurrentFocusHero because both translate the same index through HeroButtons into a HeroId. The three conditions then become a plain call. I keep it private, since the tabs already have GetCurrentFocusHero and I see no reason to widen the public surface for a tidy-up.

For the special group I move the whole decision into UpdateSpecialGroup, which takes the hero that selection already holds. Inside it, the cast happens once, visibility is computed once, and the method returns early when the group does not apply. What remains has a single question left, whether the collected pieces reach the cost, and canUnlock answers it for both the button and the info object.

I considered keeping the block inline and only adding a local for the cast. That would remove the worst noise, but selection would still carry three levels of nesting for one hero's special case. I also considered splitting the buy state and the progress state into two methods, but each would then need to hide what the other shows, which is exactly the mirrored switching I want to get rid of.

The click handler is a lambda today. It captures nothing except the popup itself, so it can become a named method, OnSpecialGroupUnlock, passed straight to AddListener. The order inside it matters and I keep it: buy the hero, hide the group, then select Yukiko again so that the panel is redrawn with the hero now bought.

The listener clearing needs care. Selection runs many times, and a button that gathered listeners would buy and reselect several times on one click. At present both branches clear before doing anything else, so clearing once ahead of the branch is equivalent. When the group is hidden the present code does not touch the listeners, and the early return keeps that too; the clearing happens the next time the group is shown.

Take Yukiko at evolution level -1 with 3 pieces collected and a cost of 10. Under the present lines the group is active, the button is hidden, the info object is shown, the fill is 3 cast to float over 10, which is 0.3, and the text is "3/10". Under the new lines canUnlock is false, so the button gets false and the info object gets true, and the fill and text are computed from the same two values, again 0.3 and "3/10".

With 10 pieces against the same cost, the present comparison is greater-or-equal, so the buy branch runs: one listener, button shown, info hidden. The new comparison is the same, canUnlock is true, and the same three things follow. If the evolution level is 0 the group is hidden both before and after, because the test is strictly less than zero. For any other hero the index test fails first and the group is hidden as well.

That order of tests is worth preserving for another reason. The cast uses as, which gives null if the stat is of some other type. Today the member is only read once the index matches Yukiko, and the new condition still short-circuits on the index, so taking the cast up front adds no new way to fail for the other heroes. The float cast on the division also has to stay, or the fill would sit at 0 until the count reached the cost.

For the stars, an unlocked hero at evolution level 2 yields a level of 2, so the indices 0 to 2 satisfy i <= level; a locked hero yields -1 and none do. Reading the level through the existing hero local gives the same number, just with one lookup instead of two. Dropping the unused locals likewise means fewer calls to GetCreatedHero. That is probably a plain lookup of a hero that already exists, as its name suggests, but it is worth confirming that nothing relies on it being called from those two handlers.

Nothing outside the popup should notice. Other parts of the game open it by the name "PopupHeroInfo" and borrow its static UpdateUIHeroAnimation for their own hero images, and neither of those is affected. The serialized fields keep their names, so references assigned in the Unity editor hold.

A test, or a manual pass in the editor if there is no harness for popups, should pin down the special group in its three states: hidden for another hero and for Yukiko at level 0, progress at 3 of 10, and the buy button at exactly 10 of 10. It should also select Yukiko several times before pressing the button and confirm that the purchase happens once. Finally, it should open the popup on a locked hero and on an unlocked one, to check that all three uses of the shared predicate still agree.

@@ -111,7 +111,7 @@
 
             OnHeroSelected(mCurrentSelectedHero);
 
-            if(Singleton<HeroesManager>.instance.IsHeroUnlocked(HeroButtons[mCurrentSelectedHero].HeroId))
+            if (IsCurrentHeroUnlocked())
             {
                 OnTabSelected(mCurrentTab);
             }
@@ -166,7 +166,7 @@
 			UpdateHeroAnimation();
 
 			//update right group
-			if(Singleton<HeroesManager>.instance.IsHeroUnlocked(HeroButtons[mCurrentSelectedHero].HeroId))
+			if (IsCurrentHeroUnlocked())
 			{
 
 				HeroAvatarAnimationObj.GetComponent<SkeletonGraphic>().material.color = Color.white;
@@ -211,43 +211,54 @@
                 ElementIcon.gameObject.SetActive(false);
             }
 
-            // Only the Yukiko entry with a negative evolution level gets the special group. With
-            // enough evolution pieces it offers a buy button; otherwise it shows progress, e.g. 3
-            // of 10 pieces fills 0.3 and reads "3/10".
-            if (mCurrentSelectedHero == (int)EHeroName.Yukiko && (currentFocusHero.CharacterStat as HeroStat).EvolutionLevel < 0)
-            {
-                SpecialGroup.SetActive(true);
-                if ((currentFocusHero.CharacterStat as HeroStat).EvolutionPieceCollected >= currentFocusHero.EvolveCost)
-                {
-                    // Listeners are cleared first because this method runs on every selection, and
-                    // stacked listeners would each buy and reselect on a single click. The
-                    // reselect redraws the panel with the hero now bought.
-                    SpecialGroup_UnlockButton.onClick.RemoveAllListeners();
-                    SpecialGroup_UnlockButton.onClick.AddListener(() =>
-                    {
-                        Singleton<HeroesManager>.instance.BuyHero((int)EHeroName.Yukiko);
-                        SpecialGroup.SetActive(false);
-                        OnHeroSelected((int)EHeroName.Yukiko);
-                    });
-
-                    SpecialGroup_UnlockButton.gameObject.SetActive(true);
-                    SpecialGroup_UnlockInfo.SetActive(false);
-                }
-                else
-                {
-                    SpecialGroup_UnlockButton.onClick.RemoveAllListeners();
-                    SpecialGroup_UnlockButton.gameObject.SetActive(false);
-                    SpecialGroup_UnlockInfo.SetActive(true);
-                    // The float cast avoids integer division, which would give 0 until the count
-                    // reaches the cost.
-                    SpecialGroup_UnlockInfo_Ratio.fillAmount = (float)(currentFocusHero.CharacterStat as HeroStat).EvolutionPieceCollected / currentFocusHero.EvolveCost;
-                    SpecialGroup_UnlockInfo_Text.text = string.Format("{0}/{1}", (currentFocusHero.CharacterStat as HeroStat).EvolutionPieceCollected, currentFocusHero.EvolveCost);
-                }
-            }
-            else
-            {
-                SpecialGroup.SetActive(false);
-            }
+            UpdateSpecialGroup(currentFocusHero);
+		}
+
+		/// <summary>
+		/// Only the Yukiko entry with a negative evolution level gets the special group. With
+		/// enough evolution pieces it offers a buy button; otherwise it shows progress, e.g. 3 of
+		/// 10 pieces fills 0.3 and reads "3/10".
+		/// </summary>
+		private void UpdateSpecialGroup(HeroLogic hero)
+		{
+			var stat = hero.CharacterStat as HeroStat;
+			var isShow = mCurrentSelectedHero == (int)EHeroName.Yukiko && stat.EvolutionLevel < 0;
+
+			SpecialGroup.SetActive(isShow);
+			if (!isShow)
+				return;
+
+			var pieces = stat.EvolutionPieceCollected;
+			var cost = hero.EvolveCost;
+			var canUnlock = pieces >= cost;
+
+			// Listeners are cleared first because this method runs on every selection, and stacked
+			// listeners would each buy and reselect on a single click.
+			SpecialGroup_UnlockButton.onClick.RemoveAllListeners();
+			SpecialGroup_UnlockButton.gameObject.SetActive(canUnlock);
+			SpecialGroup_UnlockInfo.SetActive(!canUnlock);
+
+			if (canUnlock)
+			{
+				SpecialGroup_UnlockButton.onClick.AddListener(OnSpecialGroupUnlock);
+			}
+			else
+			{
+				// The float cast avoids integer division, which would give 0 until the count
+				// reaches the cost.
+				SpecialGroup_UnlockInfo_Ratio.fillAmount = (float)pieces / cost;
+				SpecialGroup_UnlockInfo_Text.text = string.Format("{0}/{1}", pieces, cost);
+			}
+		}
+
+		/// <summary>
+		/// Buys Yukiko, then reselects her so the panel is redrawn with the hero now bought.
+		/// </summary>
+		private void OnSpecialGroupUnlock()
+		{
+			Singleton<HeroesManager>.instance.BuyHero((int)EHeroName.Yukiko);
+			SpecialGroup.SetActive(false);
+			OnHeroSelected((int)EHeroName.Yukiko);
 		}
 
 		/// <summary>
@@ -256,8 +267,6 @@
 		/// </summary>
 		private void OnTabSelected(int id)
 		{
-			var currentFocusHero = GetCurrentFocusHero();
-
 			mCurrentTab = id;
 			for (int i = 0; i < HeroTabs.Length; i++)
 			{
@@ -316,7 +325,6 @@
 		/// </summary>
 		private void OnHeroLevelUp()
 		{
-			var currentFocusHero = GetCurrentFocusHero();
 			UpdateFastData();
 			HeroTabs[mCurrentTab].UpdateData();
 		}
@@ -348,7 +356,7 @@
 			var hero = GetCurrentFocusHero();
 			// Locked heroes use -1 so every star is greyed. An unlocked hero at evolution level 2
 			// shows stars 0 to 2 with the default material and greys the rest.
-			var level = Singleton<HeroesManager>.instance.IsHeroUnlocked(HeroButtons[mCurrentSelectedHero].HeroId) ? GetCurrentFocusHero().CharacterStat.EvolutionLevel : -1;
+			var level = IsCurrentHeroUnlocked() ? hero.CharacterStat.EvolutionLevel : -1;
 			for (int i = 0; i < EvolStars.Length; i++)
 			{
 				var isShow = i <= level;
@@ -385,5 +393,13 @@
 		{
 			return Singleton<HeroesManager>.instance.GetCreatedHero(HeroButtons[mCurrentSelectedHero].HeroId);
 		}
+
+		/// <summary>
+		/// Whether the hero behind the selected button is unlocked.
+		/// </summary>
+		private bool IsCurrentHeroUnlocked()
+		{
+			return Singleton<HeroesManager>.instance.IsHeroUnlocked(HeroButtons[mCurrentSelectedHero].HeroId);
+		}
 	}
 }
